When a level's bonus list contains a word that is also laid out on the crossword grid, the level ends up with two entries for it, and looking the word up returns the bonus one, which has no positions. The grid word is then treated as a bonus word and its cells cannot be found. A word on the grid, including the optional extra word, should be listed once as a grid word and never also as a bonus. Looking up a word in a level that already holds both entries should give the grid one. Everything else, including word order, should stay the same.

The LevelInfo constructor fills one flat list, starting with every entry of model.BonusWords and following it with the vertical words, the horizontal words and, if there is one, the extra word. A bonus entry is created with null positions and only the bonus flag set, while a placed entry carries the array that ConvertPositions yields. Nothing compares the groups with each other, so a word that sits in BonusWords and also on the grid gets two entries that contradict each other.

GetWordInfo makes that harmful. It calls Words.Find on the word text alone, and Find stops at the first match. Since bonus entries come first, the bonus entry always wins over the placed one, and the entry with the real positions is unreachable through this method.

Take a model with BonusWords holding "tar" and "rat", and "tar" also among the vertical words. Today Words becomes "tar" as a bonus with null Positions, "rat" as a bonus, then "tar" with its cells. GetWordInfo("tar") returns the first of these, so the caller gets IsBonus true and no positions. After the change Words is "rat" as a bonus followed by "tar" with its cells, and the same lookup returns the entry with IsBonus false and a filled Positions array.

The consequences reach the rest of the program. CrosswordController skips a word when IsBonus is set, before it walks Positions, so a grid word resolved to its bonus twin probably never has its cells handled there. DictionaryAdapter puts a sprite in front of bonus words, so the same word can probably also turn up there marked as a bonus. MultiplayerManager builds its levels through this very constructor, so the wrong list would be made there too.

The root of the problem is the merge, so I want to settle it there. The constructor has to know which words are on the grid before it can decide on a bonus word, so I collect the vertical, horizontal and extra words into a separate gridWords list first, and only then go through BonusWords. A set of the grid texts answers the membership question, and any bonus word found in it is left out. The grid entries are appended after the surviving bonus entries, which keeps the order of the finished list: bonus, vertical, horizontal, extra.

A tempting shortcut is to add the placed words before the bonus words and leave Find alone. That would repair the lookup, but it would reorder Words for everyone who iterates it, and the contradictory bonus entry would still be in the list. Testing each bonus word directly against the model's vertical words, horizontal words and extra word would also work, but it repeats the same question three times with a separate null check for the extra word. Asking the already built entries is simpler.

Fixing the constructor alone is not enough, because Words is a public field on a serializable class that also has a parameterless constructor. A level can therefore arrive with both entries already in it, and probably some stored levels do. So GetWordInfo also has to prefer a grid entry: it returns the first matching entry that is not a bonus, and falls back to the first matching bonus entry when there is no grid one. I leave such a list itself untouched, since rewriting loaded data during a lookup would be a surprising side effect.

The other results of the lookup must hold. A null Words still gives a fresh empty WordInfo, and a word with no match still gives null, because the remembered bonus match is simply never set. A pure bonus word such as "rat" still resolves to its bonus entry. The comparison stays an exact string match in both places: the default comparer of HashSet<string> is ordinal, just like the == in the lookup, so the two cannot disagree about what counts as the same word.

Some neighbouring cases I deliberately leave alone. A word placed both vertically and horizontally keeps two entries, because each describes different cells, and the lookup still returns the first. The extra word keeps its payment flag and its own entry even if it matches another placed word. A word repeated within BonusWords is still listed as often as the model names it. The one visible difference in the list is that an overlapping bonus entry disappears, so code counting bonus entries sees one fewer for each overlap. The list cannot become empty through this, since a bonus word is dropped only when a grid entry with the same text exists.

A test should build a model whose bonus list overlaps with a vertical word, a horizontal word and the extra word in turn, and check that each is present once, not flagged as a bonus, with positions set, and that the extra word is still flagged as payment. It should also pin the order of the remaining entries for a model without overlap. For the lookup, a hand-filled Words with the bonus entry ahead of the grid entry should give the grid entry, and the pure bonus, no match and null list cases deserve one assertion each.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes describe level packs, levels and their words. LevelInfo can be built
  * from a CrosswordModel. That constructor merges the bonus, vertical, horizontal and optional
- * extra words into one WordInfo list. For placed words, grid positions are produced by
+ * extra words into one WordInfo list. A bonus word that is also placed on the grid is listed
+ * only as the placed word. For placed words, grid positions are produced by
  * ConvertPositions using the level width. WordInfo can parse a JSON array of definitions with
  * Newtonsoft.Json into a DefinitionsModel.
  */
@@ -60,23 +61,19 @@
             LevelId = model.LevelId;
             Checksum = model.Checksum;
             LettersPalette = model.Key.ToCharArray();
-            var words = new List<WordInfo>();
-            foreach (var word in model.BonusWords)
-            {
-                // Bonus words are stored with null positions and only the bonus flag set.
-                words.Add(new WordInfo(word, null, false, true));
-            }
-
+            // The words on the grid are collected first, because they decide which bonus words
+            // are kept.
+            var gridWords = new List<WordInfo>();
             foreach (var wordModel in model.VerticalWords)
             {
                 var pos = wordModel.ConvertPositions(SizeX, false).ToArray();
-                words.Add(new WordInfo(wordModel.Word, pos));
+                gridWords.Add(new WordInfo(wordModel.Word, pos));
             }
 
             foreach (var wordModel in model.HorizontalWords)
             {
                 var pos = wordModel.ConvertPositions(SizeX, true).ToArray();
-                words.Add(new WordInfo(wordModel.Word, pos));
+                gridWords.Add(new WordInfo(wordModel.Word, pos));
             }
 
             if (model.ExtraWord != null)
@@ -84,17 +81,56 @@
                 // Only a Direction of exactly "H" is treated as horizontal; any other value is
                 // converted as vertical. The extra word is flagged as payment.
                 var pos = model.ExtraWord.ConvertPositions(SizeX, model.ExtraWord.Direction == "H").ToArray();
-                words.Add(new WordInfo(model.ExtraWord.Word, pos, true));
+                gridWords.Add(new WordInfo(model.ExtraWord.Word, pos, true));
             }
 
+            var gridTexts = new HashSet<string>(gridWords.Select(p => p.Word));
+            var words = new List<WordInfo>();
+            foreach (var word in model.BonusWords)
+            {
+                // A word on the grid is never a bonus word as well.
+                if (gridTexts.Contains(word))
+                {
+                    continue;
+                }
+
+                // Bonus words are stored with null positions and only the bonus flag set.
+                words.Add(new WordInfo(word, null, false, true));
+            }
+
+            // Bonus words stay in front of the words on the grid.
+            words.AddRange(gridWords);
             Words = words;
         }
 
         public WordInfo GetWordInfo(string word)
         {
-            // When Words is set and nothing matches, Find returns null; a fresh empty WordInfo is
-            // returned only when Words itself is null.
-            return Words != null ? Words.Find(p => p.Word == word) : new WordInfo();
+            // A fresh empty WordInfo is returned only when Words itself is null.
+            if (Words == null)
+            {
+                return new WordInfo();
+            }
+
+            // Words can also be filled without the model constructor and then hold a word both as
+            // a bonus and on the grid. The entry on the grid wins, whatever the order.
+            WordInfo bonusMatch = null;
+            foreach (var info in Words)
+            {
+                if (info.Word != word)
+                {
+                    continue;
+                }
+
+                if (!info.IsBonus)
+                {
+                    return info;
+                }
+
+                bonusMatch = bonusMatch ?? info;
+            }
+
+            // Still null when nothing matches.
+            return bonusMatch;
         }
     }
 
